The input tests check that returning a dragged element to the pool refunds its toolbar count. They never check that the refunded element can actually be placed again. They never check that a drag with the stock spent places nothing, although the tap path is checked for that. They also never cover returning an element that was placed by a tap rather than a drag. Extend the tests so that refunds work and exhausted stock is respected on both input paths, and so that the deintersector's stock count is checked after the refused tap.

The drag test places the deintersector from its toolbar view at (1, 0, 1), calls `ReturnToPool`, steps once, and checks three things: the count and its text are back to one, and the tile no longer holds the object. That is the whole check on refunds. A refund that updates `view.Data.Count` and the `Text` but leaves the view unable to place again would pass. So would a refund that leaves a stale entry behind that blocks a second drag. The point of a refund is that the element can be placed again, and that is not checked.

The spent-stock case has the same gap. The first test shows that a tap with the selection spent leaves tile (2, 0, -1) empty. The drag path has no equivalent. Dragging from an entry whose count is 0 could still spawn an element, and nothing would notice. The first test's claim that the second tap "finds its stock spent" is also only checked indirectly, through the single `Deintersector` and the empty tile. It never reads the deintersector's count.

I extend the drag test instead of writing a separate one, because its state already sets up the interesting case: the count has gone one, zero, one. After the refund I drag the same view onto (1, 0, -1) and expect a `Deintersector` positioned there, contained in that tile's values, with the count and text back to ("0", 0). Then I drag once more onto (2, 0, -1) and expect no second deintersector, an empty tile, and ("0", 0) unchanged. I use those two tiles because the first test already places or looks up elements on them, so I know they are keys in `level.Grid.Tiles`. The tiles near (1, 0, 1) are probably floor as well, but nothing in the file shows it.

There is a detail in the re-placement. After `ReturnToPool` the pool may hand back the same object. `Object.FindObjectOfType<Deintersector>()` returns only active objects, so after the second drag it finds the re-placed one, whether it is new or reused. I check the position with `==` as the existing assertion does, rather than `Assert.Equal` on vectors, so Unity's approximate comparison is kept. The final `Assert.Single(Object.FindObjectsOfType<Deintersector>())` mirrors the first test and guards against a spawn that ignores the count.

For the tap path I add a new test that repeats the first test's setup: `PlayLevel` with a green receiver at (-2, 0.5, 2) that keeps the level running. The tap on `Vector3.zero` places the mirror, and the selection then moves to the deintersector. So the next tap, on (1, 0, -1), places a deintersector, as the first test shows. I look up the deintersector's stock with `Effectors.First(e => e.Type == EffectorTypeEnum.Deintersector)`. This assumes `Effectors` holds the same data type that `EffectorCountView.Data` exposes, which the `UiMirrorData[0]` assignment and the `Data.Type` and `Data.Count` uses probably confirm. Indexing position 1 would silently depend on toolbar order, so I avoid it.

That test returns the deintersector and steps once, matching the drag test's timing. It then expects the count to be 1 again and tile (1, 0, -1) to be empty. It also checks that the mirror at the origin is untouched: its tile is still non-empty and `Effectors[0].Count` is still 0. Without that check, a refund that clears more than the returned element would pass. I do not follow the refund with another tap. Where the selection points once both entries have been spent and one refunded is a rule the file does not state, and a test built on it would pin down something I am only guessing.

Worked through with values for the drag test: before the refund the text reads "0" and the count is 0. After `ReturnToPool` and one step, the existing checks expect ("1", 1). The new drag to (1, 0, -1) should give a deintersector at that position and ("0", 0) again. The drag to (2, 0, -1) should give an empty tile, still ("0", 0), and one deintersector in total. If the view spawned regardless of count, the last drag would leave a second deintersector and a non-empty tile, and both assertions would fail.

In the first test I sharpen the end with an explicit check that the deintersector's stock is 0 after the refused tap on (2, 0, -1). A tap that is refused yet still decrements, or one that is turned away for some other reason while stock remains, would then show up. This only adds an assertion and loosens nothing.

The header comment says that returning the element refunds its count. I extend that sentence to say that the refunded element can be placed again, that a spent entry places nothing, and that a tapped element refunds as well, so the description matches the file. No existing assertion changes. No production names are introduced: every call is one the file already makes in the same shape, plus `First` over the effector array, which the file already uses on other sequences through `System.Linq`.

@@ -2,7 +2,8 @@
  * Checks placing elements by input. A tap on a floor tile places the selected stock element, or
  * rotates one already placed there. A level with no stock or no toolbar still loads. Dragging a
  * toolbar entry onto a tile places that element, and returning the element to the pool refunds its
- * count.
+ * count so it can be dragged out again; a drag from a spent entry places nothing. An element placed
+ * by a tap refunds its own stock when returned and leaves other placed elements alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,8 @@
         // The first tap places the deintersector; the second finds its stock spent, so tile (2, 0,
         // -1) stays empty.
         Assert.Empty(level.Grid.Tiles[new Vector3(2, 0, -1)].Values);
+        // The refused tap takes nothing, so the deintersector stock ends at 0 rather than below it.
+        Assert.Equal(0, level.MirrorsManager.Effectors.First(e => e.Type == EffectorTypeEnum.Deintersector).Count);
     }
 
     [Fact]
@@ -83,5 +86,45 @@
         Engine.Step(1);
         Assert.Equal(("1", 1), (count.text, view.Data.Count));
         Assert.DoesNotContain(placed.gameObject, level.Grid.Tiles[tile].Values);
+
+        // The refunded element can be dragged out again, onto another tile.
+        var other = new Vector3(1, 0, -1);
+        Host.Drag(view.gameObject, other);
+        var again = Object.FindObjectOfType<Deintersector>();
+        Assert.True(again.transform.position == other);
+        Assert.Contains(again.gameObject, level.Grid.Tiles[other].Values);
+        Assert.Equal(("0", 0), (count.text, view.Data.Count));
+
+        // With the stock spent once more, a drag places nothing and the count stays at 0.
+        var spare = new Vector3(2, 0, -1);
+        Host.Drag(view.gameObject, spare);
+        Assert.Single(Object.FindObjectsOfType<Deintersector>());
+        Assert.Empty(level.Grid.Tiles[spare].Values);
+        Assert.Equal(("0", 0), (count.text, view.Data.Count));
+    }
+
+    [Fact]
+    public void ReturningATappedElementRefundsItsStockAndLeavesOtherElementsPlaced()
+    {
+        // As in the first test, a second receiver out of reach keeps the level going.
+        var level = PlayLevel(() => Scenes.Receiver(new Vector3(-2, 0.5f, 2), RayColor.Green));
+        var stock = level.MirrorsManager.Effectors.First(e => e.Type == EffectorTypeEnum.Deintersector);
+
+        // The first tap places the mirror; the selection then moves on to the deintersector.
+        Host.Tap(Vector3.zero);
+        var tile = new Vector3(1, 0, -1);
+        Host.Tap(tile);
+        var placed = Object.FindObjectOfType<Deintersector>();
+        Assert.Contains(placed.gameObject, level.Grid.Tiles[tile].Values);
+        Assert.Equal(0, stock.Count);
+
+        placed.ReturnToPool();
+        Engine.Step(1);
+        // The refund restores the deintersector stock and frees its tile, but the mirror stays
+        // placed and its stock stays spent.
+        Assert.Equal(1, stock.Count);
+        Assert.Empty(level.Grid.Tiles[tile].Values);
+        Assert.NotEmpty(level.Grid.Tiles[Vector3.zero].Values);
+        Assert.Equal(0, level.MirrorsManager.Effectors[0].Count);
     }
 }
